In ParDesUnion, every key code setter spells out for itself what a key change means: raise the key-changed flag, then report the property as modified. One of them could easily drift from the rest. Keep that rule in one place, with change tracking behaving exactly as today.

The setters for ObrCod, TPreCod, ParDesCod and ParUniCod all have the same shape. When the incoming value differs, each stores it, sets IsKeyChanged to true and calls ChangePersistenceState with Modified and its own property name. The last two statements together are the rule for a changed key, and that rule is written out four times with only the name varying. If one copy lost the flag, a key edit would look like an ordinary edit, and nothing in the other three would reveal it.

I put the pair into a private method, MarkKeyModified, which takes the property name, and each setter calls it after storing its value. I considered going further and moving the comparison and assignment into a helper that takes the field by ref. That would rewrite the whole body of each setter for little more gain, and the guard and the assignment read well next to the field they concern. The duplicated knowledge is what a key change must record, so that is all I move.

The order matters: the field is assigned first, then the flag is raised, then the state change is reported. The base class may probably look at the flag while handling the report, so I keep that sequence and say so in a comment. Take an object whose ObrCod is "A1". Assigning "B2" stores it, sets IsKeyChanged and reports "ObrCod" as Modified, both under the present lines and through the helper. Assigning "B2" again fails the guard and does nothing in either form. The property names remain the same literals, so whatever the base does with them still receives the same text.

ParDesUnionController fills new instances through these setters and reads the properties back, and no public member changes, so it needs no adjustment. A test should change each of the four codes on a fresh object and check that IsKeyChanged is raised every time, and that assigning an equal value leaves it alone.

@@ -66,8 +66,7 @@
                 if (obrCod != value)
                 {
                     obrCod = value;
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCod");
+                    MarkKeyModified("ObrCod");
                 }
             }
         }
@@ -85,8 +84,7 @@
                 if (tPreCod != value)
                 {
                     tPreCod = value;
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TPreCod");
+                    MarkKeyModified("TPreCod");
                 }
             }
         }
@@ -104,8 +102,7 @@
                 if (parDesCod != value)
                 {
                     parDesCod = value;
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ParDesCod");
+                    MarkKeyModified("ParDesCod");
                 }
             }
         }
@@ -123,8 +120,7 @@
                 if (parUniCod != value)
                 {
                     parUniCod = value;
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ParUniCod");
+                    MarkKeyModified("ParUniCod");
                 }
             }
         }
@@ -174,6 +170,14 @@
         #endregion
 
         #region "Helpers"
+
+        private void MarkKeyModified(string propertyName)
+        {
+            // Called by the key setters once the new code is stored. The flag goes up before the
+            // change is reported, so the base already sees it as a key change.
+            this.IsKeyChanged = true;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+        }
 
         public ParDesUnion Clone()
         {
